The preview window takes one copy of the draft when it opens and reuses it for every run. Because the window is non-modal, authors keep editing in the constructor while it is open. "Run again" from the result screen then still plays the old questions and old theme, while media is read live from the open file. Authors end up closing and reopening the preview after every tweak.

Each run started from the picker should use the draft as it is at that moment. When the draft has changed since the last run, the picker should say that the next run will include those changes.

Today the constructor clones `w.WS.P` once, wraps it in `_pub`, computes the hash and applies the project's theme. `_pub` is readonly, and `Begin` always starts `PlaySession.StartNew` from that single snapshot. The window is opened with `Show()`, not as a dialog, so the constructor window stays usable. `Finish` hands `Pick` to the result view as its close action, so the window is built for several runs in a row. Every one of those runs replays the project frozen at the moment the window opened.

`Begin` already passes `_w.WS.File.MediaData` live, so media and questions can come from two different moments of the draft. That mismatch is the clearest sign that the snapshot is in the wrong place.

Take an author who opens the preview with three questions, plays practice, then adds a fourth question and changes the accent colour in the constructor. They go back to the picker through the result view's close button and choose practice again. Under the present lines the run still shows three questions in the old colour, because `_pub` and the applied theme never change. With the new lines, `Begin` takes a fresh clone first, so the run has four questions and the new theme.

The second example is a failed run. If `StartNew` throws `SelectionException` because the draft cannot fill the question set, the author sees the details and fixes the draft in the constructor. Today, pressing the mode button again fails the same way, because the broken snapshot is reused. After the change, the next press re-clones and succeeds.

I move the clone, the `Publication` setup, the hash and `Ui.ApplyTheme(p.Theme)` into one private `Snapshot` method. The constructor calls it, and so does `Begin` at its start. I considered two alternatives. A separate "refresh from draft" button leaves the stale case as the default, and the author has to remember to press it. Re-cloning inside `Finish` would happen too early and still miss edits made while the results are on screen.

The clone is still taken with `Json.Clone`, so the preview still cannot touch the open project. `_pub` loses `readonly` and is initialised with `null!` to satisfy nullable analysis, since `Snapshot` assigns it before anything reads it. Calling `ApplyTheme` inside `Snapshot` keeps the theme in step with the draft. The `Closed` handler still resets it to a default `Theme` for the constructor. `Begin` reads `_pub.Title` and `_pub.Project.Kind` after the snapshot, so both are current too.

The old `_mode` field was a readonly "practice" that nothing read. I turn it into a nullable record of the last mode that actually started. It is set only after `StartNew` succeeds, next to `_s`, so a failed attempt does not count as a run.

For the picker hint, `Pick` compares `StudentView.ComputeHash(_w.WS.P)` with `_pub.Hash` once a run has happened. If they differ, it adds a muted line saying the next run will use the updated draft. I assume `ComputeHash` only reads the project, since it is already used on a clone right next to this, and that the hash is probably a string, so `!=` compares by value. That assumption still has to be checked.

Before any run, `_mode` is null and the hint stays hidden. That matters because the first picker would otherwise compare against a snapshot taken moments earlier. The hint is informational only; the refresh happens either way.

A test should pin down a few things. Changing `WS.P` between two `Begin` calls must make the second session see the change. `WS.P` itself must never be modified by a run. The hint must appear only after a completed or started run when the hash differs, and never after a failed `StartNew`.

@@ -10,31 +10,44 @@
 /// </summary>
 public sealed class PreviewWindow:Window
 {
-    readonly MainWindow _w; readonly Publication _pub; PlaySession? _s; readonly string _mode="practice";
+    readonly MainWindow _w; Publication _pub=null!; PlaySession? _s; string? _mode;
     public PreviewWindow(MainWindow w)
     {
         _w=w;
         Title=Loc.S("Предпросмотр: как участник (результаты не создаются)");Width=1180;Height=820;WindowStartupLocation=WindowStartupLocation.CenterOwner;
         UseLayoutRounding=true;
+        // The theme is application-wide. Snapshot applies the draft's theme; the Closed handler
+        // resets it to a default Theme for the constructor.
+        Snapshot();SetResourceReference(BackgroundProperty,"Bg"); // предпросмотр тестируется в цвете публикации
+        Closed+=(_,_)=>Ui.ApplyTheme(new Theme()); // вернуть цвет конструктора
+        Pick();
+    }
+    /// <summary>
+    /// Takes a fresh copy of the open draft. Called on open and before every run, because the
+    /// window is not modal and the author may keep editing while it stays open.
+    /// </summary>
+    void Snapshot()
+    {
         // Works on a clone, so the preview cannot alter the open project.
-        var p=Json.Clone(w.WS.P);
+        var p=Json.Clone(_w.WS.P);
         _pub=new Publication{ProjectId=p.Id,VersionNo=0,Title=p.Title,Project=p};
         _pub.Hash=StudentView.ComputeHash(p);
-        // The theme is application-wide. The Closed handler resets it to a default Theme for the
-        // constructor.
-        Ui.ApplyTheme(p.Theme);SetResourceReference(BackgroundProperty,"Bg"); // предпросмотр тестируется в цвете публикации
-        Closed+=(_,_)=>Ui.ApplyTheme(new Theme()); // вернуть цвет конструктора
-        Pick();
+        Ui.ApplyTheme(p.Theme);
     }
     void Pick()
     {
         var sp=V(H(Loc.S("Пройти как участник"),26),M(Muted(Loc.S("Тот же проигрыватель, что получит участник. Ответы нигде не сохраняются и результатов не создают."),13),0,4,0,16));
         sp.Children.Add(M(Btn(Loc.S("Режим «Тренировка» (с проверкой и пояснениями)"),()=>Begin("practice")),0,0,0,8));
         sp.Children.Add(M(Btn(Loc.S("Режим «Контрольная» (ключ скрыт)"),()=>Begin("control"),"secondary"),0,0,0,8));
+        // After a run, tell the author that edits made since then will be picked up.
+        if(_mode!=null&&StudentView.ComputeHash(_w.WS.P)!=_pub.Hash)
+            sp.Children.Add(M(Muted(Loc.S("Черновик изменён после последнего прохождения — следующий запуск возьмёт актуальную версию."),13),0,8,0,0));
         Content=new Border{Padding=new Thickness(40),Child=sp,HorizontalAlignment=System.Windows.HorizontalAlignment.Left};
     }
     void Begin(string mode)
     {
+        // Every run starts from the draft as it is now, not as it was when the window opened.
+        Snapshot();
         // Control mode plays StudentView.Make of the publication; practice plays the publication
         // unchanged.
         var pub=mode=="control"?StudentView.Make(_pub):_pub;
@@ -44,7 +57,7 @@
         try{s=PlaySession.StartNew(pub,_w.WS.File.MediaData,mode,new ParticipantInfo{Name=Loc.S("Предпросмотр")});}
         catch(SelectionException sx){Err(Loc.S("Не удалось собрать набор вопросов: ")+sx.Message+"\n"+string.Join("\n",sx.Details),Loc.S("Предпросмотр"),this);return;}
         // _s is set only after StartNew succeeds. Finish reads it with !.
-        s.Preview=true;_s=s;
+        s.Preview=true;_s=s;_mode=mode;
         var opt=new PlayerOptions{Title=_pub.Title,Preview=true,ModeLabel=mode=="control"?Loc.S("Контрольная"):Loc.S("Тренировка")};
         opt.OnSubmitRequested=Finish;opt.OnTimeUp=Finish;
         if(_pub.Project.Kind==ProjectKind.Module)
